Tag previews behave differently depending on where they came from. One that was just generated never matches a tag, so its text can only be looked up after it has been saved and loaded again. One that was loaded cannot be saved a second time, because saving needs the original tag. Both kinds should support lookup and saving. A generated preview should start matching once its text has been extracted, and that text should be the same in memory as in the saved file, including the removal of the footnote reference class. The saved format must stay as it is.

There are two ways to get an `ITagPreviewInfo`, and each gives an object that can do only half of the work. The private constructor used by `Load` fills `tagvalue` and `value` but leaves the `tag` field null. The public constructor keeps a tag and leaves `tagvalue` empty. `Compare` looks only at `tagvalue`, and `Save` looks only at `Tag`, so a new instance can be saved but never matched, and a loaded instance can be matched but not saved.

Take a new instance whose tag renders as `<b id="x" >`. `Compare` with an equal tag renders the argument to that same string and checks it against the empty `tagvalue`, so it returns false even after the preview text has been extracted. Take instead an instance loaded with that string in `tagvalue`. `Compare` returns true for it, but `Save` evaluates `InlineTag2String(itpi.Tag)`, and reading `Tag` fails on the null field. What is missing in both cases is one place that answers what the rendered tag of this instance is, whatever its source.

I add that as a private property, `RenderedTag`. It returns `tagvalue` when `tag` is null and otherwise renders the tag with `InlineTag2String`. `Save` and `Compare` both use it. With the example tag, the new instance now compares `<b id="x" >` with `<b id="x" >` and matches, while the loaded one writes its stored string back unchanged. The element written for a new instance keeps the same tag text, because the same method renders the same tag.

The obvious alternative is to fill `tagvalue` in the public constructor. That makes construction do rendering work it does not do today, so a tag that cannot be rendered would fail when the preview is created instead of when it is saved. Rendering on demand keeps the constructor as it is. The cost is that `Compare` renders the instance's own tag on each call, which should be acceptable for short strings. Parsing the stored string back into an `ITag` would also let `Save` work on a loaded instance, but that is far more code for a string that is already in the required form.

A new instance has no preview text until `ExtractInformation` has run, and matching it before then would be harmful. The provider loops over its instances and returns the `PreviewValue` of the first match, turning null into an empty string, so an early match would look like a genuine empty preview. `Compare` therefore returns false while `value` is null. A loaded instance gets its `value` from the text of an XML element, which is probably never null, so its matching should not change; I still want to check that an empty element arrives as an empty string.

Once new instances match, a second difference becomes noticeable. `Save` removes `class=MsoFootnoteReference` from a local copy of the value, so the file is clean but the object in memory is not. For the fragment `<span class=MsoFootnoteReference>1</span>`, `PreviewValue` currently returns the whole fragment, while the file gets `<span >1</span>`. Without further work, the same lookup would give different text before and after a reload.

I move that replacement into `ExtractInformation`, directly after the fragment is cut out. `PreviewValue` then returns `<span >1</span>`, and `Save` writes the value as it stands, so the file content for this fragment is the same as before. The replacement touches only `value`; the indexes used for `trans.Remove` come from the untouched text, so `abMMQITP3|xy|3PTIQMMcd` still gives `xy` and leaves `abcd`. The visible difference is that `PreviewValue` on a new instance no longer contains the class.

Tests should pin down that a new instance does not match before extraction and does match afterwards, and that it still rejects a tag that renders differently. A footnote fragment should give the same `PreviewValue` before saving and after loading. A loaded instance that is saved again should produce the same element as the first save. `Tag` itself still must not be read on a loaded instance, and the comments need to say so while dropping the claim that new instances never match.

@@ -3,8 +3,9 @@
  * for the tag. Later, the text that a transformation leaves between those markers becomes the
  * tag's preview value. Save writes the tag, rendered as markup text, and its preview value into an
  * XML element. Load reads such an element back into an instance that holds only the rendered tag
- * string and the value. Compare renders a tag the same way and checks it against that string, so
- * matching depends on the exact format of InlineTag2String.
+ * string and the value. New and loaded instances can both be compared and saved. Compare renders a
+ * tag the same way and checks it against the rendered tag of the instance, so matching depends on
+ * the exact format of InlineTag2String.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 
         /// <summary>
         /// Used only by Load. The tag field stays null here, so Tag must not be read on a loaded
-        /// instance. An instance from the public constructor has an empty tagvalue, so Compare
-        /// never matches it.
+        /// instance. An instance from the public constructor has an empty tagvalue instead, so code
+        /// that needs the tag as text must use RenderedTag, which works for both.
         /// </summary>
         private ITagPreviewInfo(string tagvalue, string htmlchunk)
         {
@@ -103,13 +104,11 @@
             file.WriteStartElement(Tag_XMLITagPreviewInformation);
 
             file.WriteStartElement(Tag_Tag);
-            file.WriteString(InlineTag2String(itpi.Tag));
+            file.WriteString(itpi.RenderedTag);
             file.WriteFullEndElement();
 
             file.WriteStartElement(Tag_Value);
-            string s = itpi.PreviewValue;
-            if (s != null) s = s.Replace("class=MsoFootnoteReference", "");
-            file.WriteString(s);
+            file.WriteString(itpi.PreviewValue);
             file.WriteFullEndElement();
 
             file.WriteFullEndElement();
@@ -184,10 +183,35 @@
 
         #endregion Serialization
 
+        /// <summary>
+        /// The tag as markup text, as Save writes it and Compare checks it. A new instance renders
+        /// its own tag. A loaded instance has no tag and returns the string read by Load.
+        /// </summary>
+        private string RenderedTag
+        {
+            get
+            {
+                if (this.tag == null)
+                {
+                    return this.tagvalue;
+                }
+
+                return InlineTag2String(this.tag);
+            }
+        }
+
+        /// <summary>
+        /// A new instance matches no tag until ExtractInformation has given it a preview value.
+        /// </summary>
         internal bool Compare(ITag it)
         {
+            if (this.value == null)
+            {
+                return false;
+            }
+
             string tag = InlineTag2String(it);
-            return tag == this.tagvalue;
+            return tag == this.RenderedTag;
         }
 
         internal string ExtractInformation(string trans)
@@ -203,6 +227,8 @@
                 // then the 2 characters from index 10, "xy". Removing 18 characters from index 2
                 // leaves "abcd".
                 this.value = trans.Substring(start + this.StartDelimiter.Length, end -  (start + this.StartDelimiter.Length));
+                // Cleaned here and not in Save, so that the value is the same before and after a reload.
+                this.value = this.value.Replace("class=MsoFootnoteReference", "");
                 trans = trans.Remove(start, end - start + this.EndDelimiter.Length);
             }
             else
